Shipment keeps the customer's name, street lines, city, state, zip code and country as separate strings. Any screen, label or document that prints the ship-to block has to glue them together itself, and decide on its own how to handle blank second address lines or a missing country. Shipment should provide one ready-to-print mailing address that leaves out the parts that are not filled in.

Today every address part is a plain pass-through property: custName, custAddr, custAddr2, custCity, custState, custZipcode and custCountry each store and return whatever they were given, null included. When shipments are loaded, custAddr2 comes straight from Sell_to_Address_2 and custCountry is never assigned at all, so in practice some parts are often null or empty. A caller that concatenates them naively gets blank lines, a dangling ", " after the city, or the literal gap where a state should be. That formatting rule belongs to the shipment's address data, so it should live next to it instead of being repeated by each consumer.

I will add a read-only property, custMailingAddress, that rebuilds the block from the current fields on every read. Because nothing is stored, it can never drift from the individual properties, and all existing get/set pairs keep their exact behaviour, so every assignment made while loading shipments compiles and works as before. I prefer a computed getter to a settable field or a method with formatting options: there is one conventional layout (name, street, street 2, "City, ST Zip", country), and a getter reads naturally next to the other properties. A small private static helper, AddAddressLine, trims a part and appends it only when it is not null or whitespace, which keeps the getter short. The file currently has no using directives, so I add System for Environment and System.Collections.Generic for List. I also extend the file's header comment, which says every value sits behind a plain get/set pair, so that it mentions the one computed property.

Edge cases drive the city line. The state and the zip code are joined with a single space only when both exist; the comma after the city appears only when the city and at least one of state or zip are present. If only the zip is set, the line is just the zip; if none of the three are set, no line is added. Values are trimmed, so padded data from the source does not leak into the output. If every part is blank, the result is an empty string rather than null, because string.Join over an empty list yields "". I join with Environment.NewLine and call ToArray so it works on older framework versions too.

Take a shipment with custName "North Depot", custAddr "1 Main St", custAddr2 null, custCity "Dayton", custState "OH", custZipcode "45402" and custCountry null, which is how a loaded shipment probably looks. Right now there is no combined value, and a naive join would include an empty line and a trailing null. With the new property the result is three lines: "North Depot", "1 Main St", "Dayton, OH 45402". With custCity "  Dayton " and both state and zip empty, the city line becomes just "Dayton" with no comma.

A test should pin down the full five-part layout, omission of a blank custAddr2, the comma rule when state or zip is missing, trimming, and that an all-null shipment yields "".

@@ -2,8 +2,12 @@
  * Holds the header data of one shipment (customer identity and address, contact, dates, weights
  * and quantity) as a plain mutable object that other code fills and reads. Every value is kept as
  * a string behind a get/set pair that stores and returns it unchanged, with no parsing, validation
- * or cross-field checks.
+ * or cross-field checks. The only exception is one read-only property that assembles the customer
+ * address parts into a printable mailing address.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NavisionApp
 {
     /// <summary>
@@ -257,5 +261,51 @@
                 this._shipDate = value;
             }
         }
+
+
+        /// <summary>
+        /// Builds the customer mailing address for labels and documents: the name, the street
+        /// lines, then city, state and zip code on one line, then the country. Parts that are null
+        /// or blank are left out, so no empty lines or stray separators appear. Nothing is stored;
+        /// the text is rebuilt from the current properties on every read, and is empty when no
+        /// part is set.
+        /// </summary>
+        public string custMailingAddress
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddAddressLine(lines, this._custName);
+                AddAddressLine(lines, this._custAddr);
+                AddAddressLine(lines, this._custAddr2);
+
+                string city = string.IsNullOrWhiteSpace(this._custCity) ? string.Empty : this._custCity.Trim();
+                string stateZip = string.IsNullOrWhiteSpace(this._custState) ? string.Empty : this._custState.Trim();
+                if (!string.IsNullOrWhiteSpace(this._custZipcode))
+                {
+                    stateZip = (stateZip + " " + this._custZipcode.Trim()).Trim();
+                }
+                if (city.Length > 0 && stateZip.Length > 0)
+                {
+                    AddAddressLine(lines, city + ", " + stateZip);
+                }
+                else
+                {
+                    AddAddressLine(lines, city + stateZip);
+                }
+
+                AddAddressLine(lines, this._custCountry);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
